When a step of the session launch fails, the player is left with the master volume faded to zero, and the session can still move on to the launched state although the server or client never started. Nothing says which part of the launch went wrong.

A failed launch should never be treated as a completed one. It should bring the master volume back to its earlier level and surface a single error from Run that says what was being attempted and keeps the original cause. Successful launches must behave as they do today. Leaving the state after a failure is out of scope.

Run advances the coroutine and then asks one question, whether IsFinished is true. If it is, Run posts the switch to SessionState_OpenedAndLaunched. Finished is not the same as succeeded, though. A C# iterator that throws is over, and its next MoveNext simply returns false. So if the server or client Launch call throws inside the enumerator, a later Run probably finds the coroutine finished and announces a launched session that never launched.

The second half of the problem is the sound. Before the launches, the enumerator stores the master volume, raises MasterVolumeRestorationNeeded and fades the "master" category to 0f over 2.5 seconds. The one place I know that undoes this is GameClientState_Turn_Main, which restores the level when the flag is set. A launch that fails never gets a client as far as a turn, so the player would stay muted.

I need to detect failure without knowing how Coroutine treats an exception. It may let it through its Run, or it may hold on to it and just report itself finished; that still has to be checked. So I cover both. Launch keeps a short description of its current step in a field and clears it to null only after the client launch has returned. Run catches whatever the coroutine throws, and it also treats a finished coroutine with a step still set as a failure. In the second case there is no inner exception to attach, but the step is still named.

A try/catch inside Launch around the two launch calls looks simpler, and it is legal because no yield sits between them. It would miss failures in the sound and loading screen part, however, and C# does not allow a yield inside a try block that has a catch, so it could not be widened to the waiting loop. Catching in Run covers every step in one place. The failure is wrapped in an InvalidOperationException, so anything above Run that looks for the raw exception type now has to look at InnerException.

Take a host whose master volume is 0.8 and whose server launcher throws. Today the stored level is 0.8, the volume heads to 0, the flag stays true, and a following Run can post the switch to launched. With the change, Run sets "master" back to 0.8 over half a second, clears the flag and throws "Session launch failed while launching the game server." with the original exception inside. No switch is posted. For a member who is not hosting and whose client launch succeeds, the step is null by the time the coroutine finishes, so the switch is posted exactly as now.

After a failure, further Runs must do nothing beyond base.Run, otherwise the spent enumerator would be advanced again and the same error raised on every call. A flag handles that. The state object is registered with the session once and can be entered again, so Begin has to reset both the flag and the step. I do that before StartCoroutine, in case that call already performs the first step; resetting afterwards could overwrite progress the enumerator has made.

There is also an ordering trap in the fade. The restoration flag is raised before MasterVolume is read, so if that read throws, the flag promises a restore to a stale level, which is 0 on a first launch. With a failure path that acts on the flag, this would matter, so the level is read first and the flag raised after it. The restore also tolerates a missing audio service, since that absence may be the very failure being reported and must not hide it.

Tests should pin a throwing server launcher and a throwing client launcher: one exception with the right step and inner cause, the volume restored, the flag cleared, no state change posted, and silence on the next Run. Entering the state again should then launch normally. Two things remain as they are: a server that started before the client failed is not stopped, and the loading screen is not taken down. Both need a decision about where a failed session should go, which I leave alone.

@@ -3,8 +3,10 @@
  * and publishes the local member as Ready. Run advances the coroutine by one step per call and,
  * once it is finished, posts a switch to the launched state. The coroutine does the local work
  * first: it plays the start sound, fades the master volume and shows the loading screen. It then
- * launches the server side when hosting and the client side in every case.
+ * launches the server side when hosting and the client side in every case. If any step fails, Run
+ * restores the master volume and throws once, and no switch to the launched state is posted.
  */
+using System;
 using System.Collections;
 using Cyrotor;
 using Cyrotor.Unity.Audio;
@@ -30,6 +32,16 @@
 	/// </summary>
 	private Coroutine coroutine;
 
+	/// <summary>
+	/// What Launch is doing, worded for the failure message. Null once the launches have returned.
+	/// </summary>
+	private string launchStep;
+
+	/// <summary>
+	/// Set on failure, so that later Runs neither advance the coroutine nor report again.
+	/// </summary>
+	private bool launchAborted;
+
 	public SessionState_OpenedAndLaunching(Session session)
 		: base(session)
 	{
@@ -38,6 +50,9 @@
 	public override void Begin(params object[] parameters)
 	{
 		base.Begin(parameters);
+		// Reset before the coroutine exists, so that no progress made by Launch is overwritten.
+		this.launchAborted = false;
+		this.launchStep = "preparing the loading screen";
 		this.coroutine = Coroutine.StartCoroutine(this.Launch(), null);
 		this.Session.SetLobbyMemberData("Ready", true);
 	}
@@ -45,13 +60,45 @@
 	public override void Run()
 	{
 		base.Run();
+		if (this.launchAborted)
+		{
+			return;
+		}
+
 		// Each Run moves the enumerator to its next yield. Posting the change requests the switch
 		// to launched rather than applying it here.
-		this.coroutine.Run();
+		try
+		{
+			this.coroutine.Run();
+		}
+		catch (Exception exception)
+		{
+			throw this.AbortLaunch(exception);
+		}
+
 		if (this.coroutine.IsFinished)
 		{
+			// Finished with a step still pending means that Launch ended early.
+			if (this.launchStep != null)
+			{
+				throw this.AbortLaunch(null);
+			}
+
 			this.Session.PostStateChange(typeof(SessionState_OpenedAndLaunched), new object[0]);
 		}
+	}
+
+	private Exception AbortLaunch(Exception cause)
+	{
+		this.launchAborted = true;
+		var audioService = Services.GetService<IAudioService>();
+		if (MasterVolumeRestorationNeeded && audioService != null)
+		{
+			MasterVolumeRestorationNeeded = false;
+			audioService.SetCategoryVolume("master", MasterVolumeBeforeManualMute, 0.5f);
+		}
+
+		return new InvalidOperationException("Session launch failed while " + this.launchStep + ".", cause);
 	}
 
 	private IEnumerator Launch()
@@ -66,10 +113,10 @@
 			audioEventService.Play2DEvent("Gui/Interface/Lobby/StartGame");
 
 			var audioService = Services.GetService<IAudioService>();
-			MasterVolumeRestorationNeeded = true;
 			// The volume is read before SetCategoryVolume so that the stored value is the pre-fade
 			// level.
 			MasterVolumeBeforeManualMute = audioService.MasterVolume;
+			MasterVolumeRestorationNeeded = true;
 			audioService.SetCategoryVolume("master", 0f, 2.5f);
 
 			var loading = uiService.GetGuiPanel<LoadingScreen>();
@@ -91,10 +138,13 @@
 		// A host launches its server before its own client. Other members only launch the client.
 		if (this.Session.IsHosting)
 		{
+			this.launchStep = "launching the game server";
 			((IGameServerLauncher)this.Session).Launch();
 		}
 
+		this.launchStep = "launching the game client";
 		((IGameClientLauncher)this.Session).Launch();
+		this.launchStep = null;
 		// The final yield keeps the enumerator alive one more step after both launches, so
 		// IsFinished turns true on a later Run.
 		yield return null;
